Image lookups only work when the category path is spelled one exact way. A subcategory with a trailing slash, or a null one, makes GetImage ask the catalog for a path with a doubled or leading slash, and GetImages passes whatever it is given straight through. Callers who need a nested category also have to glue the names together by hand. Lookups should treat equivalent spellings of a path as the same path, and callers should have a supported way to compose nested category paths. Paths that are already well formed must keep resolving exactly as they do now.

GetImage and GetImages each build the catalog path themselves. GetImage starts from an empty string, appends the subcategory and a slash when the subcategory differs from string.Empty, then appends the name. GetImages does a similar dance without the slash, which amounts to handing its argument to GetItems untouched. Neither looks at what the argument contains, so the exact spelling chosen by a caller decides which path the catalog is asked for.

The simplest failure is a trailing slash. GetImage("sword", "weapons/") passes the comparison with string.Empty, gains another slash, and asks GetItem for "weapons//sword", while GetImage("sword", "weapons") asks for "weapons/sword". I expect the catalog to treat the first as a different, missing entry, though how GetItem handles empty segments still has to be checked. Either way the store should not produce it, because both calls plainly mean the same image.

Null is a quieter variant. A null subcategory is not equal to string.Empty, so the branch runs and GetImage("sword", null) asks for "/sword" rather than "sword". GetImages copes with null only because appending null to an empty string leaves it empty. Two methods that take the same kind of argument therefore disagree about what "no category" means. The debug tree in LoadLocalTree has all three of its items directly under the root, so working against it with plain names never exposes any of this.

I want one definition of a path, used by both lookups. CombinePath takes any number of parts, splits each on the separator, drops the empty segments, and joins what is left with single slashes. GetImage passes it the subcategory and the name; GetImages passes it the subcategory alone. With the new lines both "weapons/" and "weapons" give "weapons/sword" for the name "sword", and the null subcategory gives plain "sword".

Trimming the trailing slash inside GetImage would be a smaller fix, but it leaves leading and doubled slashes alone and keeps two builders that can drift apart again. Splitting into segments covers all of these in one rule. I make the method public because nesting is the other half of the need: a caller holding a category and a subcategory as separate names can write CombinePath("weapons", "swords") and pass the resulting "weapons/swords" to either lookup, without knowing the separator. I prefer that to another GetImages overload taking an array, since a literal null argument to GetImages would then become ambiguous at compile time.

Compatibility is the main constraint. For a well formed path the result is identical: "weapons/swords" splits into two segments and joins back to the same text, and an empty subcategory still yields just the name, or the empty string in GetImages. A name that carries its own path, such as "weapons/sword" through the one-argument GetImage, also comes out unchanged, so I document that form as allowed. Case and spaces within a segment are left alone, because they may be significant in the catalog. The main state machine constructs the store and calls LoadLocalTree on it, and neither step passes through this path building.

Some odd inputs do change. GetImages("/") sends "/" today and will send the empty string, the same as asking for the root. An empty name with a category sends "weapons/" today and will send "weapons", which probably addresses the category itself; that is not a meaningful image request in either form, so I do not add a special case for it. A null array given to CombinePath, or one made only of empty parts, yields the empty path.

The separator becomes a private constant, since it is now needed both to split and to join, and collecting the segments in a List brings in System.Collections.Generic. The assertions at the top of the lookups stay as they are, including their wording about powerups; that wording is off, but it is a separate matter from how paths are formed.

Tests can pin CombinePath directly, because it is static and touches no instance. I would check that "weapons/swords" is returned unchanged, that "/weapons//swords/" collapses to the same text, that null and empty parts vanish, and that ("weapons/", "sword") equals ("weapons", "sword"). A further check against a loaded tree with a nested category should confirm that GetImage returns the same item with and without the trailing slash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvbeNia.ExternalIntegration.LandevoResources;
 
@@ -8,6 +9,9 @@
 /// </summary>
 public class BaLandevoImageStore : BaW3Instance
 {
+	// Stands between the category and item names of a catalog path
+	private const string PathSeparator = "/";
+
 	protected static BaLandevoImageStore onlyInstance;
 
 	private float deltaTimer;
@@ -42,37 +46,46 @@
 		LoadLocalTree("BaLandevoImageStore","{\"Id\":81,\"Type\":1,\"DisplayName\":\"ImageStore\",\"StoreImageUrl\":\"http://gp.api.landevo.com/Media/9/\",\"Items\":[{\"Id\":501,\"Type\":2,\"DisplayName\":\"default_consumable\",\"StoreImageUrl\":\"http://gp.api.landevo.com/Media/9/9/bottle_red.png?ts=081211122742\",\"Attributes\":[{\"Id\":5289,\"ItemId\":501,\"Type\":3,\"Name\":\"LocalPath\",\"Value\":\"image_512_default\",\"DisplayName\":\"\",\"DisplayInItemSummary\":false,\"DisplayInItemDetails\":false}],\"Description\":\"\"},{\"Id\":517,\"Type\":2,\"DisplayName\":\"default_powerup\",\"StoreImageUrl\":\"http://gp.api.landevo.com/Media/9/9/image_512_default.png?ts=141211173426\",\"Attributes\":[{\"Id\":2883,\"ItemId\":517,\"Type\":3,\"Name\":\"LocalPath\",\"Value\":\"image_512_default\",\"DisplayName\":\"\",\"DisplayInItemSummary\":false,\"DisplayInItemDetails\":false}],\"Description\":\"The default image used when a power up's image is still loading.\"},{\"Id\":513,\"Type\":2,\"DisplayName\":\"default_upgrade\",\"StoreImageUrl\":\"http://gp.api.landevo.com/Media/9/9/image_512_default.png?ts=141211173426\",\"Attributes\":[{\"Id\":2859,\"ItemId\":513,\"Type\":3,\"Name\":\"LocalPath\",\"Value\":\"image_512_default\",\"DisplayName\":\"\",\"DisplayInItemSummary\":false,\"DisplayInItemDetails\":false}],\"Description\":\"\"}],\"RootType\":2}");
 	}
 
+	/// <summary>
+	/// Joins category and item names into one catalog path. Each part may be a single name or a
+	/// path of its own; null parts, empty parts and surplus slashes are dropped.
+	/// </summary>
+	public static string CombinePath( params string[] parts ) {
+		List<string> segments = new List<string>();
+		
+		if(parts != null) {
+			foreach(string part in parts) {
+				if(part == null) {
+					continue;
+				}
+				
+				segments.AddRange(part.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+		
+		return string.Join(PathSeparator, segments.ToArray());
+	}
+
+	// Gets an image item from the root of the catalog; the name may also carry its own category path
 	public static Item GetImage( string name ) {
 		EvbeNia.LgBaseClass.DebugAssert(onlyInstance != null,"Cannot call GetPowerup without initializing BaLandevoImageStore!");
 		return GetImage(name,string.Empty);
 	}
 	
-	// Gets an image item given its name and the subcategory path from the server
+	// Gets an image item given its name and the subcategory path from the server.
+	// A null or empty subcategory means the root; use CombinePath for nested categories.
 	public static Item GetImage( string name, string subCategoryPath ) {
 		EvbeNia.LgBaseClass.DebugAssert(onlyInstance != null,"Cannot call GetPowerup without initializing BaLandevoImageStore!");
 		
-		string itemPath = string.Empty;
-		
-		if(subCategoryPath != string.Empty) {
-			itemPath += subCategoryPath + "/" ;
-		}
-		
-		itemPath += name;
-		
-		return onlyInstance.w3Instance.GetItem(itemPath);
+		return onlyInstance.w3Instance.GetItem(CombinePath(subCategoryPath, name));
 	}
 
-	// Returns all of the items under a given path
+	// Returns all of the items under a given path.
+	// A null or empty path means the root; use CombinePath for nested categories.
 	public static Item[] GetImages( string subCategoryPath ) {
 		EvbeNia.LgBaseClass.DebugAssert(onlyInstance != null,"Cannot call GetPowerups without initializing BaLandevoImageStore!");
 		
-		string itemPath = string.Empty;
-		
-		if(subCategoryPath != string.Empty) {
-			itemPath += subCategoryPath;
-		}
-		
-		return onlyInstance.w3Instance.GetItems(itemPath);
+		return onlyInstance.w3Instance.GetItems(CombinePath(subCategoryPath));
 	}
 	
 	// Only here so we can call LoadTree from the editor
